When the voltage-imbalance timeouts are read, a record with no value for the detection or release time loads as zero seconds, exactly like a record in which somebody deliberately saved zero. Code holding the group cannot tell "never configured" from "set to zero", so it cannot point out a missing setting.

For each of the two times, the group should say whether the record held a value. Before any record is read the answer is no. Once the times have been written to a record it is yes for both. Loaded values, written values and stored columns must stay as they are.

Today DoReadDataRecord asks Mapping.GetValue for each column and hands the result straight to the item's Load. The default it supplies is DEF_TIME, which is 0. Zero is also a perfectly legal count of seconds in these columns, so the moment a default is substituted the information that nothing was stored is gone. Neither FDetectionTime nor FReleaseTime can give it back later, because both just carry the number 0.

Take a record whose detection column is empty and whose release column holds 0. The present lines load 0 into both items, and DetectionTime and ReleaseTime look identical from outside. A record with 30 and 0 loads as 30 and 0, and again nobody can say whether that second zero was chosen. The same constant is also the initial value of both items, so a group that has never read anything looks the same as well.

The fix belongs at the read, since that is the only point where the columns are read from the record. The tempting answer is a special default such as uint.MaxValue that stands for "missing" and is translated back to zero before loading. I don't want that: it reserves one value of the column's range, and a record that really held it would suddenly load as zero. However unlikely that number is, it would change what is loaded today, and the group has no business deciding that a stored count is impossible.

Instead I read each column with two different defaults and compare. The first read keeps DEF_TIME and provides the value that is loaded, precisely as now. The second uses PROBE_TIME, which is 1. If the column holds a value, the default plays no part and both reads agree. If it is empty, each read returns its own default and they differ. No value is reserved, because only the agreement counts and not the number itself.

Running the examples through the new lines: an empty detection column gives 0 and then 1, so FHasStoredDetectionTime becomes false and 0 is loaded. A release column holding 0 gives 0 twice, so FHasStoredReleaseTime is true and 0 is loaded. The awkward case is a stored 1, equal to the probe itself: it gives 1 twice, counts as stored and loads as 1. A stored 30 gives 30 twice. In every case the argument to Load is what it is at present.

This leans on Mapping.GetValue returning the given default for an empty column and being safe to call twice on one record for the same column. The first is what passing a default implies, and the second is probably true of a lookup by column, but both deserve a quick check in the mapping code. I keep the comparison inline, once per time, rather than in a helper taking the column, since the helper would have to commit to the type of the column constants for very little gain.

Order matters slightly. Load probably notifies whoever watches the item, and a watcher that asks whether the time was stored should get the answer belonging to the new value. So each flag is set just before its own Load. I also keep the sequence of detection first, then release, instead of collecting all reads up front, so that a failure while reading the release column still leaves the detection item loaded, as it does now.

The flags need sensible answers outside reading too. InitialiseDataItems creates fresh items at DEF_TIME, so it also resets both flags to false; if it ever runs again, an old answer cannot cling to new items. DoWriteDataRecord puts both counts into the record, zeros included, so afterwards both flags are true. That describes the record that was filled in. Whether the database then accepts it is decided elsewhere, and I don't try to follow that here. Writing zero for a time that was never configured also remains as it is, since leaving the column empty would alter what gets stored.

From outside, the answers appear as two read-only properties, HasStoredDetectionTime and HasStoredReleaseTime, next to the items they describe. They speak about the record and not about the current item value: if somebody changes a time after loading, the flag stays put until the next read or write, and the property comments say so. The meter options page builds the group from its database connection and itself, and ECSetVoltageImbalanceTimeout takes the group in its constructor. Neither has to change, as the existing properties keep their names and types. The comment on DEF_TIME needs a small correction, because it is no longer the only default passed to Mapping.GetValue.

A test should pin down an empty column, a stored 0, a stored 1 and an ordinary count such as 30, checking both the loaded value and the flag each time. One record with a single empty column shows that the two answers are independent. Beyond that, I would check that both flags are false on freshly initialised items, that they turn true after writing untouched zeros, and that reading an empty record afterwards turns them false again.

@@ -4,6 +4,8 @@
  * creates both items; after that, DoReadDataRecord loads them and DoWriteDataRecord stores them
  * column by column. The constructor attaches an ECSetVoltageImbalanceTimeout, which converts the
  * counts to and from TimeSpan.
+ * A column without a value loads as zero seconds, the same as a stored zero, so the group also
+ * keeps for each time whether the record held a value.
  */
 #region
 
@@ -22,15 +24,25 @@
         private IEPMUItem<uint> FDetectionTime;
         private IEPMUItem<uint> FReleaseTime;
 
+        private bool FHasStoredDetectionTime;
+        private bool FHasStoredReleaseTime;
+
         #endregion
 
         #region Defaults
 
         /// <summary>
         /// Zero seconds for both times, used as each item's initial value and as the default given
-        /// to Mapping.GetValue.
+        /// to Mapping.GetValue for the values that are loaded.
         /// </summary>
         private const uint DEF_TIME = 0;
+
+        /// <summary>
+        /// Second default given to Mapping.GetValue, only to find out whether a column holds a
+        /// value. It must differ from DEF_TIME: a column with a value gives the same result for
+        /// both defaults, an empty one gives each default back. It is never loaded as a default.
+        /// </summary>
+        private const uint PROBE_TIME = DEF_TIME + 1;
 
         #endregion
 
@@ -54,6 +66,10 @@
 
             FReleaseTime = EGScheme.Factory.NewDataItem(ENPMUItemType.VoltageImbalanceTimeout_ReleaseTime, DEF_TIME);
             DataItems.Add(FReleaseTime);
+
+            // New items carry DEF_TIME, which does not come from any record.
+            FHasStoredDetectionTime = false;
+            FHasStoredReleaseTime = false;
         }
 
         /// <summary>
@@ -61,8 +77,16 @@
         /// </summary>
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
-            FDetectionTime.Load(Mapping.GetValue(pRecord, EDGroupVoltageImbalanceTimeout.DETECTION_TIME, DEF_TIME));
-            FReleaseTime.Load(Mapping.GetValue(pRecord, EDGroupVoltageImbalanceTimeout.RELEASE_TIME, DEF_TIME));
+            // Each flag is set before its item is loaded, so that it already fits the new value.
+            uint detectionTime = Mapping.GetValue(pRecord, EDGroupVoltageImbalanceTimeout.DETECTION_TIME, DEF_TIME);
+            FHasStoredDetectionTime =
+                Mapping.GetValue(pRecord, EDGroupVoltageImbalanceTimeout.DETECTION_TIME, PROBE_TIME) == detectionTime;
+            FDetectionTime.Load(detectionTime);
+
+            uint releaseTime = Mapping.GetValue(pRecord, EDGroupVoltageImbalanceTimeout.RELEASE_TIME, DEF_TIME);
+            FHasStoredReleaseTime =
+                Mapping.GetValue(pRecord, EDGroupVoltageImbalanceTimeout.RELEASE_TIME, PROBE_TIME) == releaseTime;
+            FReleaseTime.Load(releaseTime);
         }
 
         /// <summary>
@@ -72,6 +96,10 @@
         {
             Mapping.SetValue(pRecord, EDGroupVoltageImbalanceTimeout.DETECTION_TIME, FDetectionTime.Value);
             Mapping.SetValue(pRecord, EDGroupVoltageImbalanceTimeout.RELEASE_TIME, FReleaseTime.Value);
+
+            // The record now holds both times, even where they are zero.
+            FHasStoredDetectionTime = true;
+            FHasStoredReleaseTime = true;
         }
 
         #endregion
@@ -88,6 +116,24 @@
             get { return FReleaseTime; }
         }
 
+        /// <summary>
+        /// True if the record last read or written held a detection time, zero included. False
+        /// before that, or if the column was empty. Changing the item does not affect it.
+        /// </summary>
+        public bool HasStoredDetectionTime
+        {
+            get { return FHasStoredDetectionTime; }
+        }
+
+        /// <summary>
+        /// True if the record last read or written held a release time, zero included. False
+        /// before that, or if the column was empty. Changing the item does not affect it.
+        /// </summary>
+        public bool HasStoredReleaseTime
+        {
+            get { return FHasStoredReleaseTime; }
+        }
+
         #endregion
     }
 
